The task picker lets a user go back through earlier tasks with Ctrl+Z, but there is no way forward again. One Ctrl+Z too many means typing the ID or searching once more, and the task shown before the first Ctrl+Z is not kept anywhere. Ctrl+Y in the ID box should undo Ctrl+Z one step at a time, ending at what was shown before the first Ctrl+Z, including an empty field. It should do nothing when there is no step to undo, or when a different task has been set since. Ctrl+Z itself must behave as it does now.

The control keeps the IDs of tasks the user has left in LastUpdatedCodes, and LastUpdatedPtr marks the position for the next Ctrl+Z step. In txtCode_KeyDown, Ctrl+Z returns if the pointer is 0. Otherwise it lowers the pointer and loads the task whose ID sits at that position. The handler has no branch that raises the pointer, so the walk only goes towards the oldest entry.

A forward key cannot simply raise the pointer and read the list, because the list holds tasks that were left, not the one on display. Suppose the list is [5], the pointer is 1 and task 9 is shown. Ctrl+Z lowers the pointer to 0 and loads task 5, and from then on nothing in the history knows about 9. I therefore need to remember what was displayed at the moment Ctrl+Z steps off the end of the list. That moment is easy to recognise, since it is the step taken while LastUpdatedPtr equals LastUpdatedCodes.Count.

I store that ID in a nullable field, LatestCode. Appending it to LastUpdatedCodes instead would also keep it, but it would change the list that Ctrl+Z walks, and later Ctrl+Z presses could then land on an extra entry. A separate stack of undone IDs is another option. It would duplicate IDs the list already has, and it would have to be kept in step with the pointer whenever no task is displayed. One extra value beside the existing list and pointer is enough, and the way back stays untouched.

With the list [5, 6], the pointer at 2 and task 9 shown, two Ctrl+Z presses load 6 and then 5, leaving the pointer at 0. Today Ctrl+Y does nothing at that point. With the new branch, the first Ctrl+Y raises the pointer to 1 and loads 6. The second raises it to 2, which is the list's Count, so the ID comes from LatestCode and task 9 returns. A third press finds the pointer at Count and returns. Ctrl+Z from there gives 6 again, because the pointer is back where it started.

Other code can replace the task in the middle of this walk, for example by calling SetTask, and that does not touch the pointer. Going forward from a task that is not part of the walk would be surprising, so stepForward compares MyTask.ID with the entry at the pointer and stops if they differ. This avoids a flag that every path assigning MyTask would have to maintain. Leaving the textbox with a task set adds an ID and resets the pointer to Count, so that also ends the forward path without extra work.

A null MyTask needs separate thought. A recorded task may have been deleted since, in which case FirstOrDefault gives null during the walk, and that should not block the later entries. I therefore let the comparison pass when no task is set. The field may also have been empty before the first Ctrl+Z. LatestCode is then null, and the last forward step assigns null to MyTask, so the user gets the empty field back.

For loading I use SetTask, which already fetches a task by ID from a fresh context and assigns MyTask. Listeners of TaskChanged therefore hear about a forward step in the same way as about any other loaded task. FrmTaskPermissionAdd creates this control and sets only existing properties, so it needs no change. A host form that uses Ctrl+Y for something else would still have to be checked. The two comments describing the history mention only Ctrl+Z, so they need to cover the new key as well.

Tests should pin down the full walk with [5, 6] and 9, including that Ctrl+Z still yields 6 and 5 in that order. They should also cover Ctrl+Y on a fresh control, where both the pointer and Count are 0 and nothing may happen. Two more cases matter: SetTask with another ID after a Ctrl+Z, where Ctrl+Y must leave that task alone, and a walk that starts from an empty field and returns to it.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a task by typing its ID or by choosing it in a search dialog, then shows the
  * task's name with a status icon. Every path ends by assigning MyTask: SetTask, leaving the
- * textbox, the search dialog and Ctrl+Z each load a Task by ID from a fresh database context. The
- * MyTask setter then fills the textbox and label and raises TaskChanged. Leaving the textbox first
- * records the current task's ID in a history list, and Ctrl+Z walks a pointer back through that
- * list.
+ * textbox, the search dialog, Ctrl+Z and Ctrl+Y each load a Task by ID from a fresh database
+ * context. The MyTask setter then fills the textbox and label and raises TaskChanged. Leaving the
+ * textbox first records the current task's ID in a history list, Ctrl+Z walks a pointer back
+ * through that list, and Ctrl+Y walks it forward again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,17 @@
         /// <summary>
         /// Position for the next Ctrl+Z step, reset to the list's Count each time an ID is added.
         /// Example: task 5 is shown and the user leaves the box with 9 typed, so the list is [5]
-        /// and the pointer is 1; Ctrl+Z lowers it to 0 and loads task 5.
+        /// and the pointer is 1; Ctrl+Z lowers it to 0 and loads task 5. Ctrl+Y then raises it to 1
+        /// and loads task 9 again.
         /// </summary>
         int LastUpdatedPtr;
         List<int> LastUpdatedCodes;
+
+        /// <summary>
+        /// ID shown when Ctrl+Z steps off the end of the list, or null if no task was set. The list
+        /// holds only tasks that were left, so the last Ctrl+Y step takes its ID from here.
+        /// </summary>
+        int? LatestCode;
 
         public ucTaskProperty()
         {
@@ -73,6 +80,26 @@
                 LastUpdatedCodes.Add(MyTask.ID);
                 LastUpdatedPtr = LastUpdatedCodes.Count;
             }
+        }
+
+        /// <summary>
+        /// Takes back one Ctrl+Z step. It does nothing when there is no step to take back, or when
+        /// the shown task is not the one at the pointer because another was set in the meantime.
+        /// </summary>
+        private void stepForward()
+        {
+            if (LastUpdatedPtr >= LastUpdatedCodes.Count) return;
+            // No task is shown if the recorded one no longer exists; that must not block the walk.
+            if (MyTask != null && MyTask.ID != LastUpdatedCodes[LastUpdatedPtr]) return;
+
+            LastUpdatedPtr++;
+            int? id = LastUpdatedPtr < LastUpdatedCodes.Count
+                ? LastUpdatedCodes[LastUpdatedPtr]
+                : LatestCode;
+            if (id.HasValue)
+                SetTask(id.Value);
+            else
+                MyTask = null;
         }
 
         public bool ChangedTask { get; set; }
@@ -288,11 +315,19 @@
             if (e.Control && e.KeyCode == Keys.Z && LastUpdatedCodes.Any())
             {
                 if (LastUpdatedPtr == 0) return;
+                // Keep what is shown before the first step back, so that Ctrl+Y can return to it.
+                if (LastUpdatedPtr == LastUpdatedCodes.Count)
+                    LatestCode = MyTask == null ? (int?)null : MyTask.ID;
                 LastUpdatedPtr--;
                 using (HesabdariDBDataContext db = base.GetDb())
                 {
                     MyTask = db.Tasks.FirstOrDefault(x => x.ID == LastUpdatedCodes[LastUpdatedPtr]);
                 }
+            }
+
+            if (e.Control && e.KeyCode == Keys.Y)
+            {
+                stepForward();
             }
 
             // Space opens the search dialog as if the button were clicked.
